Removing a cloud resource on the premises flags only that one object. Whatever it owns, directly or further down, keeps its old status, so every caller has to find and flag those objects itself. We want to remove a resource together with everything it owns from a given set, and to get back the objects that were flagged. Removing a single object must keep working as it does today. Ownership checks must also stop treating two unassigned identifiers as a link, because otherwise removing an unsaved owner would take unrelated objects with it.

MarkAsRemovedOnPremises sets LocalModifiedTime and moves SyncStatus to DeletedOnPrem on exactly one object. The model does know about ownership, since IsOwnedBy and IsOwner compare ParentId with Id, but nothing connects the two. A caller that removes an owner has to gather the owned objects itself, repeat that for each level below, and then flag each one. If it forgets, the children keep whatever status they had while their owner waits to be deleted.

The ownership test has a weakness that matters much more once removal relies on it. IsOwnedBy is a bare equality between cloudResource.ParentId and parent.Id, and its own comment admits that a Guid.Empty ParentId matches a parent whose Id was never assigned. For a yes or no question that is an oddity. For a cascading removal it means that an owner without an Id would claim every object without a parent in the set and flag all of them for deletion.

So I settle the meaning of ownership first. IsOwnedBy returns true only when ParentId is not Guid.Empty and equals parent.Id. Checking one side is enough, because if ParentId is a real value and the two are equal, then parent.Id is real as well. IsOwner currently spells out the same equality a second time with the roles swapped. I let it call IsOwnedBy instead, so the two answers cannot drift apart. Its own null checks stay in front of that call, so a null argument is still reported under the parameter name callers see now.

Next comes the search. GetOwnedResources takes the owner and a set of candidates and returns everything owned, level by level. It has to work from a set passed in, because the comparison only relies on identifiers and offers no list of children to follow. I make it public rather than burying it in the removal, since a caller may well want to show the user what is about to disappear before going ahead.

The walk keeps a queue of owners and a list of candidates nobody has claimed yet. Each owner taken from the queue claims its direct children, which leave the remaining list, join the result and become owners in turn. Because a claimed object is never offered again, the walk ends even if the data contains a loop of parents. The starting object is dropped from the candidates by reference at the outset, so passing a full collection that includes it does not make it turn up among its own possessions.

A lookup keyed on ParentId would avoid rescanning the remaining candidates for every owner. I prefer to go through IsOwnedBy, because then the rule about unassigned identifiers lives in one place only and the walk cannot disagree with the public check. The cost grows with the number of owners times the number of unclaimed candidates, which is probably fine for the number of resources such a tool holds in memory.

For the removal itself I considered making MarkAsRemovedOnPremises cascade by default. It has no set to search, though, and its callers expect a single object to change. A separate MarkAsRemovedOnPremisesWithOwned leaves that contract alone, and I extend the summary of the single version so a reader learns that owned objects keep their status there. The new method calls the single one for each object, so whatever removal means for one resource applies to all. It returns the flagged objects with the owner first, so the caller knows which ones to store.

Take an owner with Id A, a child with ParentId A and Id B, and a grandchild with ParentId B, all of them Synchronized. Today, calling MarkAsRemovedOnPremises on the owner gives DeletedOnPrem for the owner, and the other two stay Synchronized. With the new method and all three passed as candidates, the result holds owner, child and grandchild in that order, and each is DeletedOnPrem. An unrelated object with ParentId C is neither returned nor touched.

Now take a child whose ParentId is Guid.Empty and a parent whose Id is Guid.Empty. IsOwnedBy and IsOwner both return true at present, and both return false afterwards. That is the one visible difference for existing callers. It still has to be checked that none of them leans on the old answer, for instance to attach children to an owner that has not been given its Id yet. For any ParentId that holds a real value, the comparison gives the same answer as before.

Failure order deserves care. A null entry among the candidates makes IsOwnedBy throw on its argument check during the first pass. Since the whole set is collected before the first object is flagged, such a call leaves every status as it was, and no half-removed family remains. One small looseness I accept is the timestamp: each object reads the clock for itself and the value is trimmed of milliseconds, so two members of a family can differ by a second when the calls straddle a boundary.

Tests should pin down the three-level family with its order and statuses, the untouched stranger, and the owner that appears once although it is also a candidate. They should cover two objects that name each other as parent, where the walk must end and return just the other one. An owner with an empty Id and a candidate with an empty ParentId should yield only the owner. Finally, a null candidate should throw with the owner still in its former status, and the single removal should leave a child alone.

@@ -1,6 +1,7 @@
 using EnsureThat;
 using Evmeto.RunbookStudio.Common.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Evmeto.RunbookStudio.Models
 {
@@ -10,7 +11,7 @@
     public static class CloudResourceMixins
     {
         /// <summary>
-        /// Checks if a CloudResource is owned by another CloudResource
+        /// Checks if a CloudResource is directly owned by another CloudResource
         /// </summary>
         /// <param name="cloudResource">Potential owned object</param>
         /// <param name="parent">Potential owner object</param>
@@ -19,9 +20,9 @@
             EnsureArg.IsNotNull(cloudResource, nameof(cloudResource));
             EnsureArg.IsNotNull(parent, nameof(parent));
 
-            // A child with a Guid.Empty ParentId also matches a parent whose Id was never
-            // assigned.
-            return cloudResource.ParentId == parent.Id;
+            // Guid.Empty stands for an identifier that was never assigned, so it links nothing.
+            return cloudResource.ParentId != Guid.Empty
+                && cloudResource.ParentId == parent.Id;
         }
 
         /// <summary>
@@ -35,7 +36,40 @@
             EnsureArg.IsNotNull(child, nameof(child));
 
             // Mirror of IsOwnedBy with the roles swapped.
-            return cloudResource.Id == child.ParentId;
+            return child.IsOwnedBy(cloudResource);
+        }
+
+        /// <summary>
+        /// Finds everything a CloudResource owns, directly or through other owned objects
+        /// </summary>
+        /// <param name="cloudResource">Owner object</param>
+        /// <param name="candidates">Objects to search for owned ones</param>
+        /// <returns>The owned objects, nearest level first, without the owner itself</returns>
+        public static IReadOnlyList<CloudResource> GetOwnedResources(this CloudResource cloudResource, IEnumerable<CloudResource> candidates)
+        {
+            EnsureArg.IsNotNull(cloudResource, nameof(cloudResource));
+            EnsureArg.IsNotNull(candidates, nameof(candidates));
+
+            var owned = new List<CloudResource>();
+            var remaining = new List<CloudResource>(candidates);
+            var owners = new Queue<CloudResource>();
+
+            // A claimed object leaves the remaining ones, so the walk ends even if parents
+            // form a loop.
+            remaining.RemoveAll(candidate => ReferenceEquals(candidate, cloudResource));
+            owners.Enqueue(cloudResource);
+
+            while (owners.Count > 0)
+            {
+                var owner = owners.Dequeue();
+                var children = remaining.FindAll(candidate => candidate.IsOwnedBy(owner));
+
+                remaining.RemoveAll(candidate => candidate.IsOwnedBy(owner));
+                owned.AddRange(children);
+                children.ForEach(owners.Enqueue);
+            }
+
+            return owned;
         }
 
         /// <summary>
@@ -54,7 +88,8 @@
         }
 
         /// <summary>
-        /// Marks the object as deleted on the premises - to cause the cloud object to be deleted on next sync
+        /// Marks the object as deleted on the premises - to cause the cloud object to be deleted on next sync.
+        /// Objects it owns keep their status, see MarkAsRemovedOnPremisesWithOwned
         /// </summary>
         public static void MarkAsRemovedOnPremises(this CloudResource cloudResource)
         {
@@ -63,6 +98,24 @@
 
             cloudResource.LocalModifiedTime = DateTimeOffset.UtcNow.TrimMilliseconds();
             cloudResource.SyncStatus = SyncStatus.DeletedOnPrem;
+        }
+
+        /// <summary>
+        /// Marks the object and everything it owns as deleted on the premises
+        /// </summary>
+        /// <param name="cloudResource">Owner object</param>
+        /// <param name="candidates">Objects to search for owned ones</param>
+        /// <returns>The marked objects, owner first</returns>
+        public static IReadOnlyList<CloudResource> MarkAsRemovedOnPremisesWithOwned(this CloudResource cloudResource, IEnumerable<CloudResource> candidates)
+        {
+            EnsureArg.IsNotNull(cloudResource, nameof(cloudResource));
+
+            // Collect everything before marking, so an invalid candidate leaves each status as it was.
+            var removed = new List<CloudResource> { cloudResource };
+            removed.AddRange(cloudResource.GetOwnedResources(candidates));
+            removed.ForEach(resource => resource.MarkAsRemovedOnPremises());
+
+            return removed;
         }
 
         /// <summary>
